The level-select menu treats a held finger or mouse button as a new click on every frame. Holding a level button can start loading and restart the open sound many times before the scene changes. Holding a locked button or a page control keeps replaying its sound. Dragging across the screen fires whatever passes under the pointer.

The menu should act once per tap, when it is released. A horizontal swipe, or the left and right arrow keys, should move to the neighbouring page. Once a level starts loading, further input should be ignored.

Today LateUpdate runs its whole click handling whenever `Input.touchCount > 0 || Input.GetMouseButton(0)` is true. Both are level checks, not edge checks, so the block runs on every frame that a finger or the mouse button is down. Each of those frames builds a ray from the current pointer position, casts it 50 units and acts on the first hit.

Hitting `sair` quits. Hitting a `controls` object sets `alvo` and `pag`. Hitting an unlocked `botao` below `liberar` calls `MenuInterFases.iniciaLoading()`, `Application.LoadLevel` and `somAbreFase.Play()`. Nothing remembers that the press was already handled.

The private `loading` field exists but is never set or read, so nothing stops a second load request. `screenLoading` only has its GUITexture switched off in Start.

A concrete case shows the problem. Take button "7" with `F007LIB` set to 1. A finger rests on it for several frames. Every frame the ray hits it and `Convert.ToInt16("7")` is below `liberar`. So `iniciaLoading`, `LoadLevel("FASE007")` and `somAbreFase.Play()` run again on each frame until the scene actually changes, and `Play` restarts the sound each time.

Holding a locked button is milder because of the `!somFaseBloq.isPlaying` guard, but the blocked sound still starts over as soon as it ends. The same is true of `somNavegar` on a page control.

Dragging is worse. A finger sliding from one side of the page to the other is raycast at every point it crosses. Any control or button under that path is triggered along the way.

Page navigation also only works by hitting a `controls` object. Its name is converted with `Convert.ToInt16` and becomes the target `"alvo" + name`. There is no swipe on touch screens and no keyboard path, although Escape is already read.

I want to follow one press from start to release. I add a small piece of state: whether a press is being followed, where it began, and where it was last seen. The last position matters because a touch that has just ended is gone from `Input.GetTouch`.

A new method, `SoltouToque`, reads the press each frame. Touch still takes priority over the mouse, as the old ternary did. While the press is held, the method records the start and latest positions and returns false. On the first frame with no press it clears the state and measures the drag.

If the drag is shorter than `fracaoArrasto` times `Screen.width`, the press is a tap. The method returns true and hands back the start point. If the drag is longer and wider than it is tall, it is a swipe and calls `MudaPagina`. A long vertical drag does nothing. That stops a scroll-like gesture from turning into a tap on whatever was under its start.

The raycast body in LateUpdate stays as it is. Only its condition becomes `!loading && SoltouToque(out toque)`, and the ray is built from that point. C#'s definite-assignment rules accept the out variable inside the true branch of `&&`.

I use a fraction of the screen width rather than a pixel count for the swipe threshold. A fixed number of pixels would feel very different between a small phone and a high-density tablet. The default of 0.15 is a public field, so it can be tuned in the inspector.

I aim the ray at the point where the tap began rather than where it ended. A small wobble during a tap should not move the hit onto a neighbouring button. The wobble stays under the threshold either way, so the choice only matters near button edges.

Acting on release instead of press is deliberate. It is what lets a press that turns into a swipe avoid also counting as a tap. It is also the usual feel for menu buttons.

`MudaPagina` takes a step of +1 or -1. It looks up `"alvo" + (pag + passo)` the same way Start and the controls branch build their names. If that object exists, it becomes `alvo`, `pag` moves by the step and `somNavegar` plays under the same `isPlaying` guard. If it does not exist, the menu is already on the first or last page and nothing happens. Because `pag` is static, the page reached by swiping is reopened on the next visit, just as a page picked with a control is.

A finger moving left steps to the next-numbered page. This assumes the page targets probably lie left to right in increasing order. That still has to be checked against the scene, and flipping the sign in `MudaPagina`'s call is all it would take.

The right and left arrow keys call `MudaPagina(1)` and `MudaPagina(-1)` next to the existing Escape check. Escape keeps quitting exactly as before.

I could have written a separate pass for swipes beside the old level-triggered block. That would have kept the repeated firing that is the core fault. I could also have switched to `GetMouseButtonDown` and `TouchPhase.Began`. That fixes the repetition but acts on the press, so a swipe would still click the button it starts on. Tracking the whole press in one place handles both and keeps all the raycast rules, `sair`, `controls` and `botao`, untouched.

When an unlocked level below `liberar` is opened, `loading` becomes true next to `abriuFase = true`. From then on LateUpdate no longer calls `SoltouToque`, and the arrow keys are skipped too. Each menu load creates a fresh component, so the flag starts false again when the player comes back. The glide toward `alvo`, the LED pulse and Escape keep running while loading, as they did.

Two examples show the new behaviour. First, a tap on button "7" that goes down at (300, 300) and comes up at (305, 302) moves about 5 pixels. On a 1280-pixel-wide screen the limit is 192, so it counts as a tap at (300, 300). On the release frame it produces exactly one `LoadLevel("FASE007")` and one `somAbreFase.Play()`.

Second, on the same screen a press goes from (900, 400) to (500, 420). That gives a dx of -400 and a dy of 20. It is a swipe, `MudaPagina(1)` runs, and `pag` goes from 1 to 2 if `alvo2` exists. No raycast happens at all, where before every point along that path was raycast.

The test harness sets `liberar` to 50 and supplies the three sounds, `sair`, `LedVerde` and `screenLoading`. All of those fields stay as they are. Tests should pin down several things:
- a held press does nothing until release;
- a short tap on an unlocked button loads once, and a second tap after that is ignored;
- a tap on a locked button, or one numbered 50 or above, plays the blocked sound once;
- a horizontal swipe moves `pag` by one and stops at the last existing `alvo`;
- a vertical drag triggers nothing.

The header comment that says LateUpdate turns a touch or click into a raycast becomes inaccurate, so I reword it. I also reword the comment above the ray that talks about touch priority, since that choice now lives in the new method.

@@ -2,9 +2,10 @@
  * Drives the level-select menu. Start creates a stored player ID if there is none and marks each
  * unlocked level button with a green LED instance. It hides child renderers according to the saved
  * LED value and shows the summed saved points. Update ends the opening screen after five seconds,
- * but only on the first menu visit. LateUpdate turns a touch or click into a raycast that quits,
- * changes page or loads a level. It glides this object toward the current page target and pulses
- * the colour of LED-tagged materials.
+ * but only on the first menu visit. LateUpdate turns a released tap or click into one raycast that
+ * quits, changes page or loads a level, turns a horizontal swipe or an arrow key into a move to the
+ * neighbouring page, and ignores taps and arrows once a level starts loading. It glides this object
+ * toward the current page target and pulses the colour of LED-tagged materials.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
     public static int contAbertura = 0;
     public static int vert;
     public int liberar = 100;
+    // Set once a level starts loading. From then on taps, swipes and arrow keys are ignored, so
+    // the level is not requested a second time.
     private bool loading;
     public GameObject screenLoading;
     public GameObject LedVerde;
@@ -28,6 +31,14 @@
     GameObject[] texturas;
     float RG;
     int m = -1;
+    // A press that moves at least this fraction of the screen width is a drag, not a tap. A
+    // drag that is wider than it is tall turns the page; any other drag does nothing.
+    public float fracaoArrasto = 0.15f;
+    // State of the press being followed: whether one is down, where it began and where it was
+    // last seen. The last position is kept because a touch that has ended reports none.
+    bool tocando;
+    Vector2 inicioToque;
+    Vector2 fimToque;
     
 	// Use this for initialization
 	Vector3 p = new Vector3();
@@ -124,11 +135,14 @@
     void LateUpdate()
     {
         float distance = 50.0f;
-        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        Vector2 toque;
+        // Acts once per tap, on the frame it is released, rather than on every frame the press
+        // is held. Nothing is acted on after a level has started loading.
+        if (!loading && SoltouToque(out toque))
         {
             RaycastHit hit = new RaycastHit();
-            // A touch takes priority over the mouse. The ray is cast only 50 units.
-            Ray mobileTouchRay = Camera.main.ScreenPointToRay(Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition);
+            // The ray goes through the point where the tap began. It is cast only 50 units.
+            Ray mobileTouchRay = Camera.main.ScreenPointToRay(toque);
             p = mobileTouchRay.origin + mobileTouchRay.direction * distance * 10;
             if (Physics.Raycast(mobileTouchRay, out hit, distance))
             {
@@ -161,6 +175,7 @@
                             Application.LoadLevel("FASE0" + hit.transform.name.PadLeft(2, '0'));
                             somAbreFase.Play();
                             abriuFase = true;
+                            loading = true;
                         }
                     }
                     // The blocked sound covers locked levels and unlocked ones at or above
@@ -190,9 +205,66 @@
         {
             m = -1;
         }
+        // The arrow keys step to the neighbouring page, like a swipe.
+        if (!loading && Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MudaPagina(1);
+        }
+        if (!loading && Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MudaPagina(-1);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Application.Quit();
         }
     }    
+    // Follows one press from start to release. A touch takes priority over the mouse. Returns
+    // true only on the frame a press ends without having moved as far as a drag, and then gives
+    // the point where it began. A horizontal drag turns the page instead.
+    bool SoltouToque(out Vector2 posicao)
+    {
+        posicao = inicioToque;
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            Vector2 atual = Input.touchCount > 0 ? Input.GetTouch(0).position : (Vector2)Input.mousePosition;
+            if (!tocando)
+            {
+                tocando = true;
+                inicioToque = atual;
+            }
+            fimToque = atual;
+            return false;
+        }
+        if (!tocando)
+        {
+            return false;
+        }
+        tocando = false;
+        posicao = inicioToque;
+        Vector2 arrasto = fimToque - inicioToque;
+        if (arrasto.magnitude < Screen.width * fracaoArrasto)
+        {
+            return true;
+        }
+        // A finger moving left brings in the next page, one moving right the previous one.
+        if (Mathf.Abs(arrasto.x) > Mathf.Abs(arrasto.y))
+        {
+            MudaPagina(arrasto.x < 0 ? 1 : -1);
+        }
+        return false;
+    }
+    // Moves pag by passo and makes the object named alvo plus the new page the glide target.
+    // Past the first or last page there is no such object, and nothing changes.
+    void MudaPagina(int passo)
+    {
+        GameObject novo = GameObject.Find("alvo" + (pag + passo));
+        if (novo == null)
+        {
+            return;
+        }
+        alvo = novo;
+        pag += passo;
+        if (!somNavegar.isPlaying) somNavegar.Play();
+    }
 }
